The CSV reader splits every line on bare commas, so a text value cannot contain a comma. The class comment asks for "full-format" files and says "", is valid, yet quotes are kept as literal characters. A localized sentence such as "Hello, world" shifts the remaining columns or makes loading throw. I want callers to be able to opt in, when they construct the reader, to standard double-quoted cells: commas inside quotes stay in the value, the surrounding quotes are stripped, and a doubled quote reads as one quote. Existing files loaded the old way must parse exactly as before.

The constructor reads the TextAsset's text, turns CRLF into LF and splits it into lines on '\n'. It then splits the first line with `Split(',')` to get the header. For each non-empty line it splits on ',' again, pairs each token with `header[i]`, and stores the record under `tokenLine[0]`. The header row itself is stored under `header[0]` and removed after the loop. Nothing in this path knows about quotation marks. A comma always ends a cell, and a '"' is just another character that ends up in the key or the value.

The class comment promises "full-format" rows and says that "", is acceptable. That reads as if quoting were meant to work, but the splitting does not honour it. The reader feeds at least a localization table, looked up through `GetValue(key, Language)`, plus stage and background lists. Of those, the localization text is the place where a comma inside a value is most likely.

Take a header `key,ja,en` and the line `greeting,"Hello, world","Say ""hi"""`. Today `Split(',')` yields four tokens: `greeting`, `"Hello`, ` world"` and `"Say ""hi"""`. The loop reaches `i == 3` and `header[3]` is out of range. The catch block logs "CSV Parse error : " with the asset name and rethrows, so the whole file fails to load. If the row happened to have the same number of commas as the header, it would load silently with the columns shifted and the quotes left in place. That is worse.

I want a parser that understands quoted cells. It must not change what existing files produce. A data file may already contain literal '"' characters that callers rely on, and if I start stripping them, those values change under their feet. So I make it opt-in. The constructor gets a second parameter, `bool allowQuotedFields = false`. Every current call is `new CSVReader(Resources.Load<TextAsset>(...))`, and those keep compiling and keep getting plain comma splitting. A caller that wants quotes passes `true`.

The splitting moves into one private static helper, `SplitLine(string line, bool allowQuotedFields)`. Both the header split and the row split call it, so the two can never disagree about how a line is cut. This matters beyond consistency. The header's first cell is the key that gets removed after the loop, and the row loop stores the header under `tokenLine[0]` of that same line. If the header were split one way and the row another, the removal would miss whenever the first header cell was quoted. When the flag is false the helper returns `line.Split(',')` directly, so the old path is literally the old call.

I considered doing the quote handling over the whole text before splitting into lines, which would also allow newlines inside quoted values. That means replacing the `Split('\n')` step and the empty-line skip, which index lines by position. The change would grow well beyond what the problem needs. Embedded line breaks in a cell are rarer than commas, so I keep line splitting as it is. I state plainly in the comments that a quoted value cannot span lines. A line with an opening quote and no closing quote would then be a half-cell, and I treat it as an error rather than guess.

The quoted parser is a small state machine over the characters of one line, building the current cell in a `StringBuilder`, which needs `using System.Text`. Outside quotes, a comma closes the cell. A '"' that is the first character of a cell enters quote mode. Any other character is appended. Inside quotes, a '"' followed by another '"' appends one quote and skips the second. A lone '"' leaves quote mode, and everything else, commas included, is appended. A `cellStarted` flag makes only a leading quote special. `ab"c` keeps its quote literally, and text after a closing quote, as in `"ab"cd`, is appended leniently and gives `abcd`. After the loop the last cell is always added, so a trailing comma still produces an empty final cell, just as `Split` does.

If the line ends while still inside quotes, the helper throws a `FormatException` that names the line. That happens inside the constructor's try block. The existing catch logs the asset name and rethrows, exactly as it already does for a row with too many cells, so error reporting stays uniform. `FormatException` lives in `System`, which the file already imports.

With the flag on, the example line gives three cells: `greeting`, `Hello, world` and `Say "hi"`. These map to `key`, `ja` and `en`, so `GetValue("greeting", "en")` returns `Say "hi"`. A bare `""` cell gives an empty string, which matches what the class comment suggests. A line of `""""` gives a single `"`. A header written as `"key",ja,en` is unquoted to `key`, and the row stored under `key` is removed after the loop as before. With the flag off, every one of these lines is split exactly as today, quotes and all.

Some behaviour deliberately stays. The empty-line check still compares the raw line to `string.Empty`, before any splitting. A row with more cells than the header still throws at `header[i]`, and a duplicate key still throws from `CSVData.Add`. `GetValue`, `GetRecord`, `Fetch` and `InsertRecord` do not change. The inline comment above the row split currently says there is no quote handling at all, which becomes false. I rewrite it to describe both modes and keep the note about `header[i]`. The file's top comment says cells are split on plain commas, and I extend it to describe the quoted mode. The Japanese summary gets a usage line for the second argument next to the existing constructor and `GetValue` lines.

Tests should pin down several things. With the default constructor, a line containing quotes must produce the same tokens as `Split(',')`, quotes included. With the flag on, the tests should cover the comma-in-quotes example above, doubled quotes, an empty quoted cell, a quoted key together with the header removal, and a trailing comma giving an empty last cell. An unterminated quote must make the constructor throw, and since the catch rethrows the original exception, that should be a `FormatException`.

@@ -2,18 +2,23 @@
  * Parses a CSV TextAsset into records keyed by each row's first cell, with every record mapping
  * the header's field names to that row's values. The constructor turns CRLF into LF, splits lines
  * on newlines and cells on plain commas, and stores every non-empty line, including the header. It
- * then removes the header's own entry. GetValue and GetRecord swallow lookup failures, returning
- * an empty string or null.
+ * then removes the header's own entry. When the caller enables quoted fields, cells are instead
+ * split on commas outside double quotes, the quotes are stripped and a doubled quote inside them
+ * reads as one quote; a quoted value still cannot span lines. GetValue and GetRecord swallow lookup
+ * failures, returning an empty string or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 /// <summary>
 /// Data/CSVからCSVファイルを指定して頭だしを行ったり、任意のFieldの値を取得する機能を提供します。
 /// 
 /// new CSVReader(csvFileName)でコンストラクタ呼び出し
 /// GetValue(key, field)で任意の値を返す
+/// new CSVReader(csvFileName, true)とすると、ダブルクォートで囲んだセル内のカンマを値として扱い、
+/// "" は " 1文字として読みます。ただしセル内の改行には対応しません。
 /// 
 /// 設定できるCSVファイルのフォーマット
 /// ”FieldA,FieldB"
@@ -30,7 +35,7 @@
 
     private Dictionary<string, CSVRecord> CSVData;
 
-    public CSVReader(TextAsset CSVFile)
+    public CSVReader(TextAsset CSVFile, bool allowQuotedFields = false)
     {
         CSVData = new Dictionary<string, CSVRecord>();
 
@@ -43,7 +48,7 @@
             int rowCount = lineArray.Length;
 
             // 1行目を分割してkey,fieldを判定
-            string[] header = lineArray[0].Split(',');
+            string[] header = SplitLine(lineArray[0], allowQuotedFields);
 
 
             // Starting at row 0 stores the header row under its own first cell as well, which is
@@ -56,9 +61,11 @@
                     continue;
                 }
 
-                // There is no quote handling: a value containing a comma splits into two cells,
-                // and a row with more cells than the header makes header[i] throw.
-                string[] tokenLine = lineArray[row].Split(',');
+                // Without allowQuotedFields there is no quote handling: a value containing a comma
+                // splits into two cells. With it, commas inside double quotes stay in the value, but a
+                // quoted value still cannot span lines. Either way a row with more cells than the
+                // header makes header[i] throw.
+                string[] tokenLine = SplitLine(lineArray[row], allowQuotedFields);
                 CSVRecord record = new CSVRecord();
 
                 for (int i = 0; i < tokenLine.Length; ++i)
@@ -81,6 +88,73 @@
 
     }
 
+    /// <summary>
+    /// 1行をセルに分割します。allowQuotedFieldsがfalseなら単純にカンマで分割します。
+    /// trueならダブルクォートで始まるセルを閉じクォートまで1つの値として読み、""は"として扱います。
+    /// </summary>
+    private static string[] SplitLine(string line, bool allowQuotedFields)
+    {
+        if (!allowQuotedFields)
+        {
+            return line.Split(',');
+        }
+
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStarted = false;
+
+        for (int i = 0; i < line.Length; ++i)
+        {
+            char c = line[i];
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    // "" はクォート1文字
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        ++i;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStarted = false;
+            }
+            else if (c == '"' && !cellStarted)
+            {
+                inQuotes = true;
+                cellStarted = true;
+            }
+            else
+            {
+                cell.Append(c);
+                cellStarted = true;
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new FormatException("Unterminated quoted field : " + line);
+        }
+
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
     public string GetValue(string key, string field)
     {
         string result = string.Empty;
